The tacho exchange dialog cannot record anything. Its four inputs are not bound to anything, so whatever the user types is lost on the next render. "Speichern" behaves exactly like "Abbrechen": it closes the dialog with a cancel result, and the opener never learns what was entered.

The dialog should keep the entered values. Saving should be refused with a visible message while the exchange date or the tacho number is missing. A confirmed save should close the dialog with a non-cancelled result whose data carries all four entries, so the vehicle page can store the exchange.

The component builds its whole UI in BuildRenderTree: a MudDialog, a title with the vehicle's Knummer, a MudGrid with four inputs, and a flex row with two buttons. The three text boxes come from AddTextBox, which only sets Placeholder and FloatLabelType on an SfTextBox. The date picker is opened inline with the same two parameters. None of them receives a Value or a ValueChanged callback, so the component owns no state for the form.

On the button side, CancelTachoExchange and SaveTachoExchange have identical bodies: both call MudDialogInstance.Close(DialogResult.Cancel()). The page that opens the dialog through dialogService.Show<TachoDialog> therefore always gets a cancelled result. Even if it wanted the data, there is nothing to hand over.

For an example, suppose the user enters "Wechsel am" 01.03.2024 and "Tachnonummer" " 4711 ", then presses Speichern. Today the dialog closes with DialogResult.Cancel() and both values are gone. After the change, the dialog closes with DialogResult.Ok carrying a record whose WechselBei and Hinweis are null, WechselAm is 2024-03-01 and Tachonummer is "4711". If the user presses Speichern with the date empty, the dialog stays open and shows "Bitte Wechsel am und Tachonummer angeben." above the buttons. No result is produced.

The first need is binding. I give the component four private fields, _wechselBei, _hinweis, _wechselAm and _tachonummer, and pass each one into its input as Value together with a ValueChanged callback that writes it back. For the text boxes, AddTextBox gains two arguments: the current value and an Action<string> setter. The setter is wrapped with EventCallback.Factory.Create<string>(this, setValue). That means AddTextBox can no longer be static, for the same reason AddButton already is not: the receiver has to be this component so Blazor re-renders it after the callback. The date picker gets the same pair inline, with EventCallback.Factory.Create<DateTime?>. The nullable DateTime it is already typed with maps directly onto the nullable field.

Each lambda such as value => _wechselBei = value is an assignment expression, so it fits Action<string> and cannot be mistaken for the Func<TValue, Task> overload, which would need a Task. I considered two-way binding helpers such as BindConverter. Here they would only hide the same two frames, and the rest of the file writes every parameter out explicitly.

The second need is a real save. SaveTachoExchange checks that _wechselAm has a value and that _tachonummer is not null or whitespace. If either is missing, it sets a _validationMessage field and returns without closing. Because the click goes through an EventCallback created with this as receiver, the component re-renders when the handler finishes, and the message appears. When the entries are complete, it clears the message and closes with DialogResult.Ok. The data is a new public nested record, TachoExchange, holding WechselBei, Hinweis, WechselAm as a non-nullable DateTime (validated by then) and the trimmed Tachonummer. The optional strings are trimmed with ?.Trim(), so an untouched field stays null.

I choose the date and the number as the required fields because an exchange without a date or without the new device's number says nothing useful. "Wechsel bei" and "Hinweis" remain optional. I deliberately keep WechselBei as a string. It is probably an odometer reading, but parsing it here would force a decision about culture and thousands separators, and the caller is better placed to make it.

The obvious alternative the code suggests is writing straight through the TenantDb parameter. I do not do that. The dialog receives the context, but which entity a tacho exchange maps to is a decision of the vehicle page, which probably owns the edit session and the save flow for the Fuhrpark. Returning the entries as dialog data keeps the dialog a pure form. It also lets the caller persist, reject or merge the exchange without the dialog guessing at a table shape. TenantDb stays as a parameter, untouched, so the existing call keeps compiling.

The message needs a place in the render tree. I insert a conditional MudItem with xs 12 between the fourth input and the button row. It holds a MudText in Color.Error whose content is added with AddContent, so the text is encoded. The buttons stay last and keep their justify-space-between row.

Sequence numbers need renumbering, and the comments that state them must follow. A bound text box now uses five numbers, from its start to start+4. With an input fragment beginning at start+4 of its item, a step of eight would let the fragment's numbers run up to the next item's start. The fragments are separate builders, so nothing would actually collide, but the file keeps all numbers unique and its comments reason that way. I therefore space the items by ten: 12, 22, 32 and 42, with inner starts 16, 26, 36 and 46. The date picker now uses 36 to 40, including Value and ValueChanged. The message item takes 52 to 58, and the button row moves to 60 through 65. The two AddButton calls become 66 and 74, which keeps the documented step of eight, and the comment that named 50 and 58 changes accordingly. The "Tachnonummer" placeholder stays exactly as it is, since it is visible text nobody asked to change.

The header comment at the top of the file says both buttons just close the dialog instance. After this work that is no longer true, so I rewrite its last sentences. They now describe the binding, the cancel result, the validated save with its data and the on-screen message. The doc comment on CancelTachoExchange still holds and stays as it is.

There are a few edge cases. SfTextBox raises ValueChanged on change rather than on every keystroke. When a user types the number and clicks Speichern directly, the blur from the click fires the change before the click handler runs, so the field is current. A Tachonummer of only spaces counts as missing. A Hinweis of only spaces trims to an empty string rather than null, which I accept. After a failed attempt, a successful one clears the message before closing, so reopening a fresh instance never shows stale text. Cancel still returns DialogResult.Cancel() exactly as before.

The caller is the one visible behaviour change. It opens the dialog with Show<TachoDialog>, and until now it could only ever see a cancelled result. It will now receive a non-cancelled result for a valid save, with a TachoExchange in Data. That is the purpose of the task. Whether that page already reacts to a non-cancelled result still has to be checked, and most likely it will need its own small follow-up to store the record.

A component test with bUnit should pin this down. Clicking Speichern on an empty form must leave the dialog open and render the error text. Filling the date and " 4711 " and clicking Speichern must close with Canceled false and Data equal to a TachoExchange whose Tachonummer is "4711" and whose optional fields are null. Clicking Abbrechen after entering data must still yield a cancelled result.

@@ -2,8 +2,10 @@
  * Renders a form dialog for the vehicle passed in Fuhrpark, built with RenderTreeBuilder. The form
  * has a title showing the vehicle's Knummer, four Syncfusion inputs in a responsive MudGrid and a
  * row of two buttons. AddInputItem wraps each input in a grid cell, while AddTextBox and AddButton
- * emit the single controls. The buttons call CancelTachoExchange and SaveTachoExchange, which
- * close the cascaded MudDialogInstance.
+ * emit the single controls. Every input is bound to a field of the dialog. CancelTachoExchange
+ * closes the cascaded MudDialogInstance with a cancel result. SaveTachoExchange checks the entries
+ * and either closes it with the entered exchange as result data or shows a message above the
+ * buttons.
  */
 using MudBlazor;
 using ClientDb;
@@ -26,6 +28,12 @@
     [Parameter] public Fuhrpark Fuhrpark { get; set; } = null!;
     [Parameter] public Flottenmanager001Context TenantDb { get; set; } = null!;
 
+    private string? _wechselBei;
+    private string? _hinweis;
+    private DateTime? _wechselAm;
+    private string? _tachonummer;
+    private string? _validationMessage;
+
     /// <summary>
     /// Closes the cascaded dialog instance with a cancel result. It is wired to the first button.
     /// </summary>
@@ -34,9 +42,21 @@
         MudDialogInstance.Close(DialogResult.Cancel());
     }
 
+    /// <summary>
+    /// Requires the exchange date and the tacho number. If one is missing, the dialog stays open
+    /// and shows a message. Otherwise it closes with an Ok result whose Data is a TachoExchange.
+    /// </summary>
     public async Task SaveTachoExchange()
     {
-        MudDialogInstance.Close(DialogResult.Cancel());
+        if (_wechselAm is null || string.IsNullOrWhiteSpace(_tachonummer))
+        {
+            _validationMessage = "Bitte Wechsel am und Tachonummer angeben.";
+            return;
+        }
+
+        _validationMessage = null;
+        MudDialogInstance.Close(DialogResult.Ok(new TachoExchange(
+            _wechselBei?.Trim(), _hinweis?.Trim(), _wechselAm.Value, _tachonummer.Trim())));
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -61,34 +81,51 @@
             content.AddAttribute(11, "ChildContent", (RenderFragment)(grid =>
             {
                 // AddInputItem uses the four numbers from its start (12–15), and the input
-                // fragment starts at start+4 (16). The next item therefore begins eight later, at
-                // 20.
-                AddInputItem(grid, 12, input => AddTextBox(input, 16, "Wechsel bei"));
-                AddInputItem(grid, 20, input => AddTextBox(input, 24, "Hinweis"));
-                AddInputItem(grid, 28, input =>
+                // fragment starts at start+4 (16). A bound input takes five numbers (16–20), so
+                // the next item begins ten later, at 22.
+                AddInputItem(grid, 12, input => AddTextBox(input, 16, "Wechsel bei", _wechselBei, value => _wechselBei = value));
+                AddInputItem(grid, 22, input => AddTextBox(input, 26, "Hinweis", _hinweis, value => _hinweis = value));
+                AddInputItem(grid, 32, input =>
                 {
                     // The nullable DateTime type lets the picker hold no date.
-                    input.OpenComponent<SfDatePicker<DateTime?>>(32);
-                    input.AddComponentParameter(33, "Placeholder", "Wechsel am");
-                    input.AddComponentParameter(34, "FloatLabelType", FloatLabelType.Auto);
+                    input.OpenComponent<SfDatePicker<DateTime?>>(36);
+                    input.AddComponentParameter(37, "Placeholder", "Wechsel am");
+                    input.AddComponentParameter(38, "FloatLabelType", FloatLabelType.Auto);
+                    input.AddComponentParameter(39, "Value", _wechselAm);
+                    input.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => _wechselAm = value));
                     input.CloseComponent();
                 });
-                AddInputItem(grid, 36, input => AddTextBox(input, 40, "Tachnonummer"));
+                AddInputItem(grid, 42, input => AddTextBox(input, 46, "Tachnonummer", _tachonummer, value => _tachonummer = value));
 
-                grid.OpenComponent<MudItem>(44);
-                grid.AddComponentParameter(45, "xs", 12);
-                grid.AddAttribute(46, "ChildContent", (RenderFragment)(item =>
+                // Shown only after a save attempt with missing entries.
+                if (_validationMessage is not null)
                 {
-                    item.OpenComponent<MudElement>(47);
+                    grid.OpenComponent<MudItem>(52);
+                    grid.AddComponentParameter(53, "xs", 12);
+                    grid.AddAttribute(54, "ChildContent", (RenderFragment)(item =>
+                    {
+                        item.OpenComponent<MudText>(55);
+                        item.AddComponentParameter(56, "Color", Color.Error);
+                        item.AddAttribute(57, "ChildContent", (RenderFragment)(message => message.AddContent(58, _validationMessage)));
+                        item.CloseComponent();
+                    }));
+                    grid.CloseComponent();
+                }
+
+                grid.OpenComponent<MudItem>(60);
+                grid.AddComponentParameter(61, "xs", 12);
+                grid.AddAttribute(62, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.OpenComponent<MudElement>(63);
                     // The flex row with justify-space-between pushes the two buttons to opposite
                     // ends of the row.
-                    item.AddComponentParameter(48, "Class", "d-flex flex-row justify-space-between py-1 px-1 mt-2");
-                    item.AddAttribute(49, "ChildContent", (RenderFragment)(buttons =>
+                    item.AddComponentParameter(64, "Class", "d-flex flex-row justify-space-between py-1 px-1 mt-2");
+                    item.AddAttribute(65, "ChildContent", (RenderFragment)(buttons =>
                     {
                         // AddButton uses the numbers from start to start+6, hence the step of
-                        // eight from 50 to 58.
-                        AddButton(buttons, 50, Color.Primary, CancelTachoExchange, "Abbrechen");
-                        AddButton(buttons, 58, Color.Success, SaveTachoExchange, "Speichern");
+                        // eight from 66 to 74.
+                        AddButton(buttons, 66, Color.Primary, CancelTachoExchange, "Abbrechen");
+                        AddButton(buttons, 74, Color.Success, SaveTachoExchange, "Speichern");
                     }));
                     item.CloseComponent();
                 }));
@@ -112,11 +149,17 @@
         builder.CloseComponent();
     }
 
-    private static void AddTextBox(RenderTreeBuilder builder, int sequence, string placeholder)
+    /// <summary>
+    /// Binds the text box to a field through value and setValue. It is not static, because the
+    /// ValueChanged callback needs this component as the receiver.
+    /// </summary>
+    private void AddTextBox(RenderTreeBuilder builder, int sequence, string placeholder, string? value, Action<string> setValue)
     {
         builder.OpenComponent<SfTextBox>(sequence);
         builder.AddComponentParameter(sequence + 1, "Placeholder", placeholder);
         builder.AddComponentParameter(sequence + 2, "FloatLabelType", FloatLabelType.Auto);
+        builder.AddComponentParameter(sequence + 3, "Value", value);
+        builder.AddComponentParameter(sequence + 4, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
         builder.CloseComponent();
     }
 
@@ -136,4 +179,10 @@
         builder.AddAttribute(sequence + 5, "ChildContent", (RenderFragment)(label => label.AddContent(sequence + 6, text)));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// The entries of a confirmed tacho exchange, handed to the caller as the Data of an Ok
+    /// dialog result. The optional texts are trimmed and stay null when they were not entered.
+    /// </summary>
+    public sealed record TachoExchange(string? WechselBei, string? Hinweis, DateTime WechselAm, string Tachonummer);
 }
